The settings tests only ever run the provider at one fixed instant, so nothing checks how the salt behaves as time passes. A stored salt from the current period is never shown to stay put for a later load in that period. When the clock crosses into the next period, nothing shows that the salt is replaced, that the new period is recorded, or that the replacement then holds. The period arithmetic is also written out inline in one test and only described in a comment in another. I want these time-dependent rules pinned down by tests, and the rotation test tightened so it checks that the exact current period is recorded.

Today every test builds its provider through `Load(home)`, which always hands the provider `() => Now`, a clock fixed at 1700000000 seconds. That is good for repeatability, but every test lives inside a single salt period. The provider's main time-dependent job is deciding when a salt has gone stale. The tests reach that only one way: a hand-written file with `saltSkew` 0, which is stale at any realistic date. No test moves the clock forward, so nothing shows that a salt survives a later load in the same period, or that it rotates once the period actually ends.

The simplest way to let tests move the clock is to give `Load` an optional time. If no time is passed, it uses `Now` as before. I considered a second helper that takes a whole clock delegate, but every new case only needs "load as if it were this instant". A nullable `DateTimeOffset` defaulting to null, passed on as `() => at ?? Now`, keeps every existing `Load(home)` call exactly as it is. No test besides the new ones changes which instant the provider sees.

The tests also need the expected period for any instant, not just `Now`. At present that formula appears once, inline in `AnonymizedHashesTheSaltBeforeTheValue`: seconds divided by 86400, plus 3, divided by 28, truncated to int. The rotation test only refers to it in prose, "whose period is 702 (worked out in the last test)". I mean to pull the formula into a small `SkewAt(DateTimeOffset)` helper next to `Now`. The last test then calls `SkewAt(Now)`, and its comment still holds, because it explains where 702 comes from, not how the line is spelled. The rotation test's comment then points at the helper instead of at another test.

With the helper in place, the rotation test can be tightened. It currently asserts only that the stored `saltSkew` is no longer 0. Its comment says the rotated file records the current period, and that is exactly `SkewAt(Now)`, which is 702. Asserting equality with 702 is strictly stronger than "not 0": any value the old check would catch still fails, and so does a wrong nonzero period.

The first new case is that a salt is kept within its period. I write a `uid.txt`, load at `Now` so the provider creates the settings file, then load again at `Now.AddDays(1)` and expect the same `SaltValue`. Under the current lines this cannot be expressed at all, since `Load` has no way to take another time. With the new lines, the first load sees period 702: 1700000000 / 86400 ≈ 19675.93, plus 3 is 19678.93, divided by 28 is about 702.8. The second load sees 19676.93 + 3 = 19679.93, divided by 28 ≈ 702.85, which is still 702. So the salt must be unchanged. I also assert that `SkewAt` gives the same value for both instants. That way, if someone later changes `Now` to a date near a period boundary, the test fails on the premise, not with a confusing salt mismatch.

The second new case is rotation at the boundary. I store `saltValue` 5 with `saltSkew` equal to `SkewAt(Now)` and an extra key. I first confirm that a load at `Now` returns 5. The last test already relies on a matching skew preventing rotation, so this is the same rule made explicit. Then I load at `Now.AddDays(28)`. That gives 19703.93 + 3 = 19706.93, divided by 28 ≈ 703.8, so period 703. The stored 702 is now stale, and the salt must change. The stored `saltSkew` must become 703. The user id must still read "u", and the extra key should survive, matching what the existing rotation test demands of the stale-0 path. Adding 28 days always advances the period by exactly one, because it adds exactly 1 to the quotient before truncation. I assert `SkewAt(next) == SkewAt(Now) + 1` so the premise is visible.

Finally, the rotated salt has to stick. A further load at the same later instant must return the same `SaltValue` as the load that rotated it. The provider probably writes the new salt and skew back before returning, since the existing rotation test reads the rotated `saltSkew` from the file. If it did not, the second load would either rotate again or fall back to 5, and this check would catch either.

On edge cases: the rotated salt could in principle equal the old one by chance if the provider draws it at random. The existing test already asserts `NotEqual(5, ...)` after rotation and accepts that risk, so I follow the same pattern rather than weaken it. I avoid loading at an instant earlier than the stored period. What the provider should do when the clock goes backwards is not stated anywhere, and I do not want to pin behaviour nobody has decided on.

Nothing outside the test file changes. `AnalyticsSettingsDataProvider` already takes a clock delegate, and the optional argument only varies what that delegate returns. No existing assertion is removed or loosened. The one changed check replaces an inequality with an equality that implies it. The fixed-hash test keeps the same skew value and the same expected digest, because `SkewAt(Now)` evaluates to the same 702 as the inline expression it replaces.

I also extend the header comment to say that the tests now move the clock within and across a salt period. A reader then knows the fixed clock is the default and not the only instant the tests use.

@@ -1,8 +1,10 @@
 /*
  * Tests AnalyticsSettingsDataProvider against a fresh home folder and a fixed clock. The provider
  * takes the user id from uid.txt and keeps it, with the salt, in analytics.settings. It rotates a
- * stale salt while keeping unknown keys, and rewrites an empty or broken settings file. The tests
- * also check that AnalyticsSettings.Anonymized hashes the salt before the value.
+ * stale salt while keeping unknown keys, and rewrites an empty or broken settings file. Some tests
+ * move the clock forward to check that a salt survives within its period and rotates once the
+ * period ends. The tests also check that AnalyticsSettings.Anonymized hashes the salt before the
+ * value.
  */
 using System;
 using System.IO;
@@ -20,11 +22,17 @@
         private static readonly DateTimeOffset Now = DateTimeOffset.FromUnixTimeSeconds(1700000000);
 
         /// <summary>
+        /// Works out the salt period for a clock reading: days since the epoch plus 3, divided by
+        /// 28 and truncated.
+        /// </summary>
+        private static int SkewAt(DateTimeOffset at) => (int)((at.ToUnixTimeSeconds() / 86400d + 3d) / 28d);
+
+        /// <summary>
         /// Each Load builds a new provider over home, so state passes between loads only through
-        /// the files.
+        /// the files. The provider sees the fixed clock unless another instant is given.
         /// </summary>
-        private static AnalyticsSettingsData Load(string home) =>
-            new AnalyticsSettingsDataProvider(() => Now, home).GetAnalyticsSettingsData();
+        private static AnalyticsSettingsData Load(string home, DateTimeOffset? at = null) =>
+            new AnalyticsSettingsDataProvider(() => at ?? Now, home).GetAnalyticsSettingsData();
 
         [Fact]
         public void UserIdAndSaltAreKeptInTheSettingsFile()
@@ -51,8 +59,8 @@
         {
             var home = TestHome.NewDir();
             var file = Path.Combine(home, "analytics.settings");
-            // saltSkew 0 is stale for the fixed clock, whose period is 702 (worked out in the last
-            // test), so this load must rotate the salt.
+            // saltSkew 0 is stale for the fixed clock, whose period is 702 (see SkewAt), so this
+            // load must rotate the salt.
             File.WriteAllText(file, "{\"userId\":\"u\",\"saltValue\":5,\"saltSkew\":0,\"extra\":\"kept\"}");
 
             var data = Load(home);
@@ -62,7 +70,45 @@
             Assert.Equal("kept", (string)settings["extra"]);
             Assert.Equal("u", (string)settings["userId"]);
             // The rotated file records the current period in place of 0.
-            Assert.NotEqual(0, (int)settings["saltSkew"]);
+            Assert.Equal(SkewAt(Now), (int)settings["saltSkew"]);
+        }
+
+        [Fact]
+        public void SaltIsKeptWithinItsPeriod()
+        {
+            var home = TestHome.NewDir();
+            File.WriteAllText(Path.Combine(home, "uid.txt"), "user-3");
+
+            var first = Load(home);
+            // A day later the clock is still in the same period, so the salt must not change.
+            var later = Now.AddDays(1);
+            Assert.Equal(SkewAt(Now), SkewAt(later));
+            Assert.Equal(first.SaltValue, Load(home, later).SaltValue);
+        }
+
+        [Fact]
+        public void SaltRotatesWhenItsPeriodEnds()
+        {
+            var home = TestHome.NewDir();
+            var file = Path.Combine(home, "analytics.settings");
+            File.WriteAllText(file, $"{{\"userId\":\"u\",\"saltValue\":5,\"saltSkew\":{SkewAt(Now)},\"extra\":\"kept\"}}");
+
+            // The stored skew matches the fixed clock, so the salt is kept at first.
+            Assert.Equal(5, (int)Load(home).SaltValue);
+
+            // 28 days later the clock is one period on, so the stored salt is stale.
+            var next = Now.AddDays(28);
+            Assert.Equal(SkewAt(Now) + 1, SkewAt(next));
+            var rotated = Load(home, next);
+            Assert.NotEqual(5, (int)rotated.SaltValue);
+            Assert.Equal("u", rotated.UserId);
+
+            var settings = JObject.Parse(File.ReadAllText(file));
+            Assert.Equal(SkewAt(next), (int)settings["saltSkew"]);
+            Assert.Equal("kept", (string)settings["extra"]);
+
+            // The rotated salt then holds for the rest of the new period.
+            Assert.Equal(rotated.SaltValue, Load(home, next).SaltValue);
         }
 
         [Theory]
@@ -87,7 +133,7 @@
             // This is the salt period: 1700000000 / 86400 ≈ 19675.93 days, plus 3 is 19678.93,
             // divided by 28 is ≈ 702.8, truncated to 702. Storing a matching skew keeps salt 258
             // from being rotated.
-            var skew = (int)((Now.ToUnixTimeSeconds() / 86400d + 3d) / 28d);
+            var skew = SkewAt(Now);
             // 258 is 0x0102, the two leading salt bytes described in the comment below.
             File.WriteAllText(Path.Combine(home, "analytics.settings"), $"{{\"userId\":\"u\",\"saltValue\":258,\"saltSkew\":{skew}}}");
 
